Every quad coroutine here, from loadQuad_8_8 to loadQuad_9_12, spells out the same opening and closing steps by hand: the Center flag, the position offsets, clearing the slot's list and reporting the finished quad. The order of those steps matters to whatever polls the flag or reacts to the callback, yet it is maintained in ten separate copies that can drift apart unnoticed. Please make this sequence live in one place for these quads, so each coroutine states only its assets and coordinates. Loading behaviour, ordering, frame timing and the existing coroutine names must stay exactly as they are.

Each of the ten coroutines opens in the same way. If cd is CardinalDirection.Center it sets loadingComplete_Center to false, then it declares two offsets at zero, lets getMoveDeltaAtQuadLoading fill them by ref, asks getQuadList for the slot's list and clears that list. Each one also closes in the same way: it raises the flag again for Center, calls execute_OnQuadCompletelyLoaded with the quad's coordinates, and yields true once.

Nothing in that is wrong today; the copies agree with each other. The weakness is that the agreement is a matter of care alone. The order is a contract: the flag has to drop before the first yield, the list has to be emptied before the first asset goes in, and the flag has to be up before the callback runs. If one copy swapped the last two steps, only that quad would misbehave, and only when loaded into Center, which is an unpleasant thing to track down.

So I want the opening and the closing to be one method each, with the coroutines calling them. The opening takes cd, hands back the two offsets and returns the cleared list. The closing takes cd and the two coordinates. What remains in each coroutine is what really differs between quads: the asset calls in the middle and the numbers at the end.

The more ambitious alternative is one driver coroutine fed by a table of paths and names per quad. I decide against it. The asset calls are already one readable line each, and moving them into tables would touch every path and name string for little gain. A driver would also have to be either yielded through StartCoroutine or returned directly as the enumerator, and the first of those adds a nested coroutine whose resumption I would have to reason about frame by frame.

Plain methods avoid that question. The body of an iterator does not run when it is called, only when it is first advanced, and a call placed at the top of that body runs at exactly the moment the inline statements run now. The same holds at the end: the closing call happens in the same step that resumes after the last asset, and the trailing yield return true stays in each coroutine, so a caller waiting on one still resumes after that extra step.

The offsets need a little thought. An iterator cannot have ref or out parameters itself, but its locals can be passed by ref or out to an ordinary method, and the present code already passes them by ref to the handler. I use out on the opening method because the coroutine has no value to contribute. Inside it, both are set to zero before being handed on by ref, which preserves the present fallback: if the handler leaves an axis alone, the offset on that axis is zero.

I keep the out locals declared on their own lines instead of declaring them inside the call. That asks nothing newer of the compiler than the code around it, and it leaves moveDeltaX, moveDeltaZ and quadList as names the loadAsset calls can go on using untouched.

Naming needs care too. The player code walks the methods of completeStreaming and picks those whose names start with loadQuad_. The new methods therefore must not carry that prefix, and I make them private as well, since the parameterless GetMethods call it uses returns only public methods. The ten coroutine names and their single CardinalDirection parameter stay put. If that code also inspects method bodies, which I doubt but should check, the asset strings are at least still in the same coroutines.

The class is partial, so the two names also share a namespace with its other parts. I choose names that say what they do for a quad load, beginQuadLoad and finishQuadLoad, and a clash with another member would show up as a compile error at once. Other parts of the class load their own quads through loadAsset with the same kind of arguments and probably repeat the same opening and closing. They can take up these methods later; I leave them alone here.

Take loadQuad_9_0 with Center. At present the first step sets the flag to false, fetches offsets, clears the Center list and starts the load of quad_9_0/7; at the end the flag becomes true and the handler receives (9, 0). With the shared methods the sequence is the same: beginQuadLoad drops the flag, fetches and clears, and finishQuadLoad(cd, 9, 0) raises the flag and then reports 9 and 0. For any other slot, neither version touches the flag, and both still report (9, 0).

Quad (9, -3) is the edge case, because it loads nothing. Now its flag goes false and back to true within the first step, the slot's list ends up empty and (9, -3) is reported. After the change the two calls simply stand next to each other, so all of that still holds. The offsets it receives go unused, as they do now; passing them as out arguments is enough to keep the compiler content. I do not want a special variant just for this quad.

Coordinates are the one thing that could go wrong silently, since they are still typed per quad. The negative ones deserve a second look: loadQuad_9_n1 must pass -1, loadQuad_9_n2 must pass -2 and loadQuad_9_n3 must pass -3. The closing method takes them as int, which is how the literals read today; the handler's parameters are probably int as well, and a mismatch would not compile.

The comments have to move with the code. The long explanations in loadQuad_8_8 about the flag, the zero start values and Clear only dropping references belong beside the statements they describe, so they go to the shared methods. The remark that the offsets are fetched once and copied into each call stays at the call site, where it is useful. The remark in loadQuad_9_n3 about everything happening in one step needs rewording so that it refers to the two calls.

A test should pin the contract and not the helpers. With a handler that records calls, I would advance loadQuad_9_n3 once for Center and expect flag false, offsets requested, list requested and emptied, flag true, then (9, -3), all before the first yielded value. The same run for a side slot should show no flag writes. For a quad with assets, the flag should stay false until the last asset coroutine has finished and already be true inside the callback. Checking the reported pair for all ten coroutines would catch a mistyped coordinate.

@@ -22,28 +22,12 @@
 	/// </summary>
 	public IEnumerator loadQuad_8_8(CardinalDirection cd)
 	{
-		// Only the Center slot has a completion flag in this code; loads into other slots leave it
-		// untouched, so a caller watching the flag learns nothing about side slots.
-		if (cd == CardinalDirection.Center)
-		{
-			// This is cleared before the first yield, so code that polls the flag during the
-			// following frames sees the Center quad as not ready until the last asset is in.
-			Base.script_StreamingHandler.loadingComplete_Center = false;
-		}
-		// Both start at zero because C# requires a ref argument to be assigned first; if the
-		// handler leaves either value alone for this slot, the assets get no offset on that axis.
-		int moveDeltaX = 0;
-		int moveDeltaZ = 0;
 		// The offsets are fetched once, before loading. Every loadAsset call below receives these
 		// same two values by copy, so a change in the handler while the quad is still loading does
-		// not move the assets that follow.
-		Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
-		// The handler owns the list and picks it by slot, and the same List instance is passed to
-		// every loadAsset call below.
-		List<GameObject> quadList = Base.script_StreamingHandler.getQuadList(cd);
-		// Clear only drops the references the list holds; nothing here destroys the GameObjects
-		// that were in it, so the earlier contents of this slot have to be dealt with elsewhere.
-		quadList.Clear();
+		// not move the assets that follow. The same List instance is passed to every call as well.
+		int moveDeltaX;
+		int moveDeltaZ;
+		List<GameObject> quadList = beginQuadLoad(cd, out moveDeltaX, out moveDeltaZ);
 		// The first entry is the one loaded with isTerrain and drawFoliage set to true. Every later
 		// piece is loaded with both false, so this ordering puts the base before the pieces that
 		// sit on it.
@@ -99,16 +83,8 @@
 		yield return StartCoroutine(loadAsset("quad_8_8/43", moveDeltaX, moveDeltaZ, quadList, "go_Quad_8_8_3_4", isTerrain: false, drawFoliage: false));
 		// Execution reaches this point only after every loadAsset coroutine above has finished. If
 		// one never finishes, or this coroutine is stopped, the Center flag stays false and the
-		// callback below never runs.
-		if (cd == CardinalDirection.Center)
-		{
-			// The flag is set before the callback, so code run by execute_OnQuadCompletelyLoaded
-			// after a Center load already sees it as true.
-			Base.script_StreamingHandler.loadingComplete_Center = true;
-		}
-		// The quad's own coordinates, (8, 8), are passed here whatever slot cd named; the slot
-		// itself is not passed on.
-		Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(8, 8);
+		// quad is never reported as loaded.
+		finishQuadLoad(cd, 8, 8);
 		// Unity treats a yielded value that is not a yield instruction as a one-frame wait, so the
 		// coroutine ends one frame after the callback, and a caller that yields on it resumes only
 		// then.
@@ -121,15 +97,9 @@
 	/// </summary>
 	public IEnumerator loadQuad_8_9(CardinalDirection cd)
 	{
-		if (cd == CardinalDirection.Center)
-		{
-			Base.script_StreamingHandler.loadingComplete_Center = false;
-		}
-		int moveDeltaX = 0;
-		int moveDeltaZ = 0;
-		Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
-		List<GameObject> quadList = Base.script_StreamingHandler.getQuadList(cd);
-		quadList.Clear();
+		int moveDeltaX;
+		int moveDeltaZ;
+		List<GameObject> quadList = beginQuadLoad(cd, out moveDeltaX, out moveDeltaZ);
 		// In every terrain name in this file, the four numbers a_b_c_d satisfy x = 2a + c and z =
 		// 2b + d for the quad (x, z). Here 8 = 2·4 + 0 and 9 = 2·4 + 1, which gives 4_4_0_1.
 		yield return StartCoroutine(loadAsset("quad_8_9/8", moveDeltaX, moveDeltaZ, quadList, "quad_4_4_0_1", isTerrain: true, drawFoliage: true));
@@ -157,30 +127,20 @@
 		// Here DontSplit is the last call, after the go_Quad names, while the other quads pass it
 		// before them; the order of the calls is the order of loading.
 		yield return StartCoroutine(loadAsset("quad_8_9/26", moveDeltaX, moveDeltaZ, quadList, "DontSplit", isTerrain: false, drawFoliage: false));
-		if (cd == CardinalDirection.Center)
-		{
-			Base.script_StreamingHandler.loadingComplete_Center = true;
-		}
 		// The reported coordinates are (8, 9), matching the quad_8_9 paths above.
-		Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(8, 9);
+		finishQuadLoad(cd, 8, 9);
 		yield return true;
 	}
 
 	/// <summary>
 	/// Loads quad (9, -1) as six assets. The n in the method name stands for the minus sign, as the
-	/// quad_9_-1 paths and the callback arguments (9, -1) show.
+	/// quad_9_-1 paths and the reported coordinates (9, -1) show.
 	/// </summary>
 	public IEnumerator loadQuad_9_n1(CardinalDirection cd)
 	{
-		if (cd == CardinalDirection.Center)
-		{
-			Base.script_StreamingHandler.loadingComplete_Center = false;
-		}
-		int moveDeltaX = 0;
-		int moveDeltaZ = 0;
-		Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
-		List<GameObject> quadList = Base.script_StreamingHandler.getQuadList(cd);
-		quadList.Clear();
+		int moveDeltaX;
+		int moveDeltaZ;
+		List<GameObject> quadList = beginQuadLoad(cd, out moveDeltaX, out moveDeltaZ);
 		// This quad's numbering starts at 7, not 8, so path numbers belong to each quad and cannot
 		// be taken from another quad's range. For the terrain name, 9 = 2·4 + 1 and -1 = 2·(-1) +
 		// 1, which gives quad_4_-1_1_1.
@@ -190,12 +150,8 @@
 		yield return StartCoroutine(loadAsset("quad_9_-1/10", moveDeltaX, moveDeltaZ, quadList, "go_Quad_9_-1_2_2", isTerrain: false, drawFoliage: false));
 		yield return StartCoroutine(loadAsset("quad_9_-1/11", moveDeltaX, moveDeltaZ, quadList, "go_Quad_9_-1_3_1", isTerrain: false, drawFoliage: false));
 		yield return StartCoroutine(loadAsset("quad_9_-1/12", moveDeltaX, moveDeltaZ, quadList, "go_Quad_9_-1_3_2", isTerrain: false, drawFoliage: false));
-		if (cd == CardinalDirection.Center)
-		{
-			Base.script_StreamingHandler.loadingComplete_Center = true;
-		}
 		// The negative coordinate is passed as the int -1 and is not spelled with n.
-		Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(9, -1);
+		finishQuadLoad(cd, 9, -1);
 		yield return true;
 	}
 
@@ -205,15 +161,9 @@
 	/// </summary>
 	public IEnumerator loadQuad_9_n2(CardinalDirection cd)
 	{
-		if (cd == CardinalDirection.Center)
-		{
-			Base.script_StreamingHandler.loadingComplete_Center = false;
-		}
-		int moveDeltaX = 0;
-		int moveDeltaZ = 0;
-		Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
-		List<GameObject> quadList = Base.script_StreamingHandler.getQuadList(cd);
-		quadList.Clear();
+		int moveDeltaX;
+		int moveDeltaZ;
+		List<GameObject> quadList = beginQuadLoad(cd, out moveDeltaX, out moveDeltaZ);
 		// Here -2 = 2·(-1) + 0, so this quad shares the -1 in its terrain name with quad (9, -1)
 		// and differs from it only in the last number.
 		yield return StartCoroutine(loadAsset("quad_9_-2/8", moveDeltaX, moveDeltaZ, quadList, "quad_4_-1_1_0", isTerrain: true, drawFoliage: true));
@@ -251,12 +201,8 @@
 		// Only the listed go_Quad_9_-2 pairs are requested, ending with 3_4, so the set is not a
 		// full i, j grid.
 		yield return StartCoroutine(loadAsset("quad_9_-2/36", moveDeltaX, moveDeltaZ, quadList, "go_Quad_9_-2_3_4", isTerrain: false, drawFoliage: false));
-		if (cd == CardinalDirection.Center)
-		{
-			Base.script_StreamingHandler.loadingComplete_Center = true;
-		}
 		// The coordinates reported are (9, -2), matching the paths above.
-		Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(9, -2);
+		finishQuadLoad(cd, 9, -2);
 		yield return true;
 	}
 
@@ -266,25 +212,15 @@
 	/// </summary>
 	public IEnumerator loadQuad_9_n3(CardinalDirection cd)
 	{
-		if (cd == CardinalDirection.Center)
-		{
-			Base.script_StreamingHandler.loadingComplete_Center = false;
-		}
-		int moveDeltaX = 0;
-		int moveDeltaZ = 0;
-		Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
-		List<GameObject> quadList = Base.script_StreamingHandler.getQuadList(cd);
-		// With no loadAsset yields, everything from here up to the callback runs in the
-		// coroutine's first step, so for Center the flag goes false and back to true without a
-		// frame passing in between.
-		quadList.Clear();
-		if (cd == CardinalDirection.Center)
-		{
-			Base.script_StreamingHandler.loadingComplete_Center = true;
-		}
+		// With no loadAsset yields, both calls below run in the coroutine's first step, so for
+		// Center the flag goes false and back to true without a frame passing in between. The
+		// offsets and the returned list have no use here.
+		int moveDeltaX;
+		int moveDeltaZ;
+		beginQuadLoad(cd, out moveDeltaX, out moveDeltaZ);
 		// The callback fires even though nothing was loaded, so code reacting to it cannot assume
 		// the slot's list has entries.
-		Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(9, -3);
+		finishQuadLoad(cd, 9, -3);
 		yield return true;
 	}
 
@@ -294,24 +230,14 @@
 	/// </summary>
 	public IEnumerator loadQuad_9_0(CardinalDirection cd)
 	{
-		if (cd == CardinalDirection.Center)
-		{
-			Base.script_StreamingHandler.loadingComplete_Center = false;
-		}
-		int moveDeltaX = 0;
-		int moveDeltaZ = 0;
-		Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
-		List<GameObject> quadList = Base.script_StreamingHandler.getQuadList(cd);
-		quadList.Clear();
+		int moveDeltaX;
+		int moveDeltaZ;
+		List<GameObject> quadList = beginQuadLoad(cd, out moveDeltaX, out moveDeltaZ);
 		// This terrain name starts with a capital Q, as in loadQuad_9_1, while the others start in
 		// lower case, and it is passed as written. Here 9 = 2·4 + 1 and 0 = 2·0 + 0.
 		yield return StartCoroutine(loadAsset("quad_9_0/7", moveDeltaX, moveDeltaZ, quadList, "Quad_4_0_1_0", isTerrain: true, drawFoliage: true));
 		yield return StartCoroutine(loadAsset("quad_9_0/8", moveDeltaX, moveDeltaZ, quadList, "DontSplit", isTerrain: false, drawFoliage: false));
-		if (cd == CardinalDirection.Center)
-		{
-			Base.script_StreamingHandler.loadingComplete_Center = true;
-		}
-		Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(9, 0);
+		finishQuadLoad(cd, 9, 0);
 		yield return true;
 	}
 
@@ -320,15 +246,9 @@
 	/// </summary>
 	public IEnumerator loadQuad_9_1(CardinalDirection cd)
 	{
-		if (cd == CardinalDirection.Center)
-		{
-			Base.script_StreamingHandler.loadingComplete_Center = false;
-		}
-		int moveDeltaX = 0;
-		int moveDeltaZ = 0;
-		Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
-		List<GameObject> quadList = Base.script_StreamingHandler.getQuadList(cd);
-		quadList.Clear();
+		int moveDeltaX;
+		int moveDeltaZ;
+		List<GameObject> quadList = beginQuadLoad(cd, out moveDeltaX, out moveDeltaZ);
 		// Here 1 = 2·0 + 1, so the name ends in 1_1 where quad (9, 0) ends in 1_0.
 		yield return StartCoroutine(loadAsset("quad_9_1/8", moveDeltaX, moveDeltaZ, quadList, "Quad_4_0_1_1", isTerrain: true, drawFoliage: true));
 		// Groups A14_I and A14_II each load go0 to go3 and then go3_COLL, in the same pattern as
@@ -349,12 +269,8 @@
 		yield return StartCoroutine(loadAsset("quad_9_1/21", moveDeltaX, moveDeltaZ, quadList, "go_Quad_9_1_3_2", isTerrain: false, drawFoliage: false));
 		yield return StartCoroutine(loadAsset("quad_9_1/22", moveDeltaX, moveDeltaZ, quadList, "go_Quad_9_1_4_1", isTerrain: false, drawFoliage: false));
 		yield return StartCoroutine(loadAsset("quad_9_1/23", moveDeltaX, moveDeltaZ, quadList, "go_Quad_9_1_4_2", isTerrain: false, drawFoliage: false));
-		if (cd == CardinalDirection.Center)
-		{
-			Base.script_StreamingHandler.loadingComplete_Center = true;
-		}
 		// The reported coordinates are (9, 1).
-		Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(9, 1);
+		finishQuadLoad(cd, 9, 1);
 		yield return true;
 	}
 
@@ -363,15 +279,9 @@
 	/// </summary>
 	public IEnumerator loadQuad_9_10(CardinalDirection cd)
 	{
-		if (cd == CardinalDirection.Center)
-		{
-			Base.script_StreamingHandler.loadingComplete_Center = false;
-		}
-		int moveDeltaX = 0;
-		int moveDeltaZ = 0;
-		Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
-		List<GameObject> quadList = Base.script_StreamingHandler.getQuadList(cd);
-		quadList.Clear();
+		int moveDeltaX;
+		int moveDeltaZ;
+		List<GameObject> quadList = beginQuadLoad(cd, out moveDeltaX, out moveDeltaZ);
 		// Here 9 = 2·4 + 1 and 10 = 2·5 + 0, which gives quad_4_5_1_0.
 		yield return StartCoroutine(loadAsset("quad_9_10/8", moveDeltaX, moveDeltaZ, quadList, "quad_4_5_1_0", isTerrain: true, drawFoliage: true));
 		// As with the fence strings in quads (8, 8) and (8, 9), only a go3 string is passed.
@@ -396,12 +306,8 @@
 		yield return StartCoroutine(loadAsset("quad_9_10/23", moveDeltaX, moveDeltaZ, quadList, "go_Quad_9_10_1_2", isTerrain: false, drawFoliage: false));
 		yield return StartCoroutine(loadAsset("quad_9_10/24", moveDeltaX, moveDeltaZ, quadList, "go_Quad_9_10_1_3", isTerrain: false, drawFoliage: false));
 		yield return StartCoroutine(loadAsset("quad_9_10/25", moveDeltaX, moveDeltaZ, quadList, "go_Quad_9_10_2_3", isTerrain: false, drawFoliage: false));
-		if (cd == CardinalDirection.Center)
-		{
-			Base.script_StreamingHandler.loadingComplete_Center = true;
-		}
 		// The reported coordinates are (9, 10).
-		Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(9, 10);
+		finishQuadLoad(cd, 9, 10);
 		yield return true;
 	}
 
@@ -410,15 +316,9 @@
 	/// </summary>
 	public IEnumerator loadQuad_9_11(CardinalDirection cd)
 	{
-		if (cd == CardinalDirection.Center)
-		{
-			Base.script_StreamingHandler.loadingComplete_Center = false;
-		}
-		int moveDeltaX = 0;
-		int moveDeltaZ = 0;
-		Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
-		List<GameObject> quadList = Base.script_StreamingHandler.getQuadList(cd);
-		quadList.Clear();
+		int moveDeltaX;
+		int moveDeltaZ;
+		List<GameObject> quadList = beginQuadLoad(cd, out moveDeltaX, out moveDeltaZ);
 		// This quad's numbering starts at 6. Here 9 = 2·4 + 1 and 11 = 2·5 + 1, which gives
 		// quad_4_5_1_1.
 		yield return StartCoroutine(loadAsset("quad_9_11/6", moveDeltaX, moveDeltaZ, quadList, "quad_4_5_1_1", isTerrain: true, drawFoliage: true));
@@ -433,12 +333,8 @@
 		yield return StartCoroutine(loadAsset("quad_9_11/14", moveDeltaX, moveDeltaZ, quadList, "go_Quad_9_11_4_2", isTerrain: false, drawFoliage: false));
 		yield return StartCoroutine(loadAsset("quad_9_11/15", moveDeltaX, moveDeltaZ, quadList, "go_Quad_9_11_4_3", isTerrain: false, drawFoliage: false));
 		yield return StartCoroutine(loadAsset("quad_9_11/16", moveDeltaX, moveDeltaZ, quadList, "go_Quad_9_11_4_4", isTerrain: false, drawFoliage: false));
-		if (cd == CardinalDirection.Center)
-		{
-			Base.script_StreamingHandler.loadingComplete_Center = true;
-		}
 		// The reported coordinates are (9, 11).
-		Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(9, 11);
+		finishQuadLoad(cd, 9, 11);
 		yield return true;
 	}
 
@@ -447,15 +343,9 @@
 	/// </summary>
 	public IEnumerator loadQuad_9_12(CardinalDirection cd)
 	{
-		if (cd == CardinalDirection.Center)
-		{
-			Base.script_StreamingHandler.loadingComplete_Center = false;
-		}
-		int moveDeltaX = 0;
-		int moveDeltaZ = 0;
-		Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
-		List<GameObject> quadList = Base.script_StreamingHandler.getQuadList(cd);
-		quadList.Clear();
+		int moveDeltaX;
+		int moveDeltaZ;
+		List<GameObject> quadList = beginQuadLoad(cd, out moveDeltaX, out moveDeltaZ);
 		// Here 9 = 2·4 + 1 and 12 = 2·6 + 0, which gives quad_4_6_1_0.
 		yield return StartCoroutine(loadAsset("quad_9_12/8", moveDeltaX, moveDeltaZ, quadList, "quad_4_6_1_0", isTerrain: true, drawFoliage: true));
 		yield return StartCoroutine(loadAsset("quad_9_12/9", moveDeltaX, moveDeltaZ, quadList, "DontSplit", isTerrain: false, drawFoliage: false));
@@ -464,12 +354,53 @@
 		yield return StartCoroutine(loadAsset("quad_9_12/12", moveDeltaX, moveDeltaZ, quadList, "go_Quad_9_12_2_3", isTerrain: false, drawFoliage: false));
 		yield return StartCoroutine(loadAsset("quad_9_12/13", moveDeltaX, moveDeltaZ, quadList, "go_Quad_9_12_3_2", isTerrain: false, drawFoliage: false));
 		yield return StartCoroutine(loadAsset("quad_9_12/14", moveDeltaX, moveDeltaZ, quadList, "go_Quad_9_12_3_3", isTerrain: false, drawFoliage: false));
+		// The reported coordinates are (9, 12), matching the quad_9_12 paths above.
+		finishQuadLoad(cd, 9, 12);
+		yield return true;
+	}
+
+	/// <summary>
+	/// Opens the load of one quad into slot cd: marks Center as not ready, fetches the slot's
+	/// position offsets and returns the slot's emptied list. Call it before the first yield. The
+	/// name avoids the loadQuad_ prefix, by which the quad coroutines are looked up.
+	/// </summary>
+	private List<GameObject> beginQuadLoad(CardinalDirection cd, out int moveDeltaX, out int moveDeltaZ)
+	{
+		// Only the Center slot has a completion flag in this code; loads into other slots leave it
+		// untouched, so a caller watching the flag learns nothing about side slots.
 		if (cd == CardinalDirection.Center)
 		{
+			// Code that polls the flag during the following frames sees the Center quad as not
+			// ready until finishQuadLoad runs.
+			Base.script_StreamingHandler.loadingComplete_Center = false;
+		}
+		// Both start at zero because C# requires a ref argument to be assigned first; if the
+		// handler leaves either value alone for this slot, the assets get no offset on that axis.
+		moveDeltaX = 0;
+		moveDeltaZ = 0;
+		Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
+		// The handler owns the list and picks it by slot.
+		List<GameObject> quadList = Base.script_StreamingHandler.getQuadList(cd);
+		// Clear only drops the references the list holds; nothing here destroys the GameObjects
+		// that were in it, so the earlier contents of this slot have to be dealt with elsewhere.
+		quadList.Clear();
+		return quadList;
+	}
+
+	/// <summary>
+	/// Closes the load of quad (quadX, quadZ) into slot cd: marks Center as ready and reports the
+	/// quad to the handler. Call it only after the quad's last asset has finished loading.
+	/// </summary>
+	private void finishQuadLoad(CardinalDirection cd, int quadX, int quadZ)
+	{
+		if (cd == CardinalDirection.Center)
+		{
+			// The flag is set before the callback, so code run by execute_OnQuadCompletelyLoaded
+			// after a Center load already sees it as true.
 			Base.script_StreamingHandler.loadingComplete_Center = true;
 		}
-		// The reported coordinates are (9, 12), matching the quad_9_12 paths above.
-		Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(9, 12);
-		yield return true;
+		// The quad's own coordinates are passed here whatever slot cd named; the slot itself is
+		// not passed on.
+		Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(quadX, quadZ);
 	}
 }
